The half-transparent horizontal preview line can be left behind on the chart. It is only taken off when an annotation is created or the mouse leaves the surface. If the user switches to another annotation type, or the modifier is disabled or detached while the cursor is over the chart, the line stays frozen where it last was and looks like a real annotation.

Please make the preview disappear when the modifier is disabled or detached, and at the latest on the next mouse move once the annotation type no longer allows a horizontal line. While disabled, the modifier should show no preview at all.

The preview is an ordinary annotation living in the surface's Annotations collection, so it stays on screen until somebody takes it out. At present only two places do that: OnAnnotationCreated and OnParentSurfaceMouseLeave. Both call Remove on this.ParentSurface.Annotations. Every other way for the drawing mode to end leaves the line where it is, and since it is a horizontal line with the look of the thing being drawn, a user can easily take it for a placed annotation.

The first gap is in OnModifierMouseMove. The branch that positions the preview runs only when AnnotationType is HorizontalLineAnnotation or a base type of it, and there is no counterpart for when the test fails. Suppose the cursor has put the preview at a height of 120 and AnnotationType then becomes typeof(TextAnnotation). On the next move to 200, IsAssignableFrom gives false, the branch is skipped and the line stays at 120. It neither follows the mouse nor goes away until a text annotation is created or the mouse leaves. With an else branch that removes the preview, that same move to 200 clears the line, and the base handler still gets the event afterwards.

The second gap is disabling. The constructor subscribes to AnnotationCreated only, so nothing reacts when IsEnabled goes to false. A disabled modifier probably gets no further mouse moves from the library, so an else branch in the move handler cannot be relied on here. The removal has to happen at the moment the flag changes. IsEnabledChanged is the standard WPF event for this, and subscribing next to the existing AnnotationCreated subscription fits how the class already works. The handler only acts when IsEnabled is false; enabling needs no work, because the next move attaches the preview again.

I also put IsEnabled into the condition in OnModifierMouseMove. If a move does reach a disabled modifier, the old condition would look at AnnotationType alone and bring the line straight back after the event handler has removed it. With the flag in the condition, such a move goes to the else branch instead. The forwarding to the base handler stays outside this condition, so what the base does with the event is not my concern here.

The third gap is detaching. When the modifier is taken off its surface, the preview has no owner left to clean it up. Overriding OnDetached and removing the preview before calling the base covers that. It matters in this program, because FunctionalityMaster constructs a HorizontalAnnotationCreation with a selected colour and thickness; it probably replaces the modifier when those selections change, though that still has to be checked. A new instance has its own preview object and cannot remove the one an earlier instance left behind.

For the removal itself I want one helper rather than the same call copied to five places. The existing calls go through this.ParentSurface, which is fine during a mouse leave but doubtful during detaching, since I do not want to depend on whether the library has already cleared that property by then. The preview's own ParentSurface is the better source: the move handler already treats it as the sign of being attached, attaching only when it is null. RemovePreview therefore reads that property, returns if it is null, and otherwise removes the line from exactly the surface that holds it.

That also makes repeated removal harmless. Disabling and then detaching calls the helper twice, and the second call finds a null surface and does nothing. The same holds for a mouse leave after a creation, or for a modifier disabled before the mouse has ever entered the chart. The old remark in OnParentSurfaceMouseLeave, that the preview is removed without checking whether it is attached, is no longer true and has to go, and the header comment needs the new cases.

One limit remains on a type change: I do not watch AnnotationType itself, so the line goes on the next move rather than at the instant of the change. Switching type through a button outside the chart takes the mouse off the surface anyway, and with a keyboard switch the first movement clears it. A null AnnotationType on an enabled modifier still fails at IsAssignableFrom as it does now, and I leave that alone as a separate matter.

Tests should pin down that the preview leaves the collection in each case: a move after switching to typeof(TextAnnotation), IsEnabled set to false without any further move, and detaching. They should also check that a move while disabled does not attach it, that enabling again and moving does, and that creating an annotation or leaving the surface still removes the preview while leaving created annotations in place.

@@ -3,7 +3,9 @@
  * the mouse. The constructor takes the preview's colour, thickness and label format. Each mouse
  * move attaches the preview if it is detached and moves it to the cursor, and then passes the
  * event to the base creation logic. Creating an annotation or leaving the surface removes the
- * preview, and the next move brings it back.
+ * preview, and the next move brings it back. The preview is also removed when the modifier is
+ * disabled or detached, and on the first move after AnnotationType stops allowing a horizontal
+ * line.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,8 @@
         public HorizontalAnnotationCreation(Color PreviewColor, double PreviewThikness, string textFormating)
         {
             AnnotationCreated += OnAnnotationCreated;
+            // A disabled modifier may get no more mouse events, so the preview is removed at once.
+            IsEnabledChanged += OnEnabledStateChanged;
 
             // The label sits top-left and is formatted with textFormating. Stroke colour and
             // thickness come from the arguments, so the preview matches what the caller draws.
@@ -43,14 +47,35 @@
 
         private void OnAnnotationCreated(object sender, EventArgs e)
         {
-            this.ParentSurface.Annotations.Remove(horLinePreview);
+            RemovePreview();
+        }
+
+        private void OnEnabledStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsEnabled)
+            {
+                RemovePreview();
+            }
+        }
+
+        /// <summary>
+        /// Takes the preview off the surface that holds it. Does nothing if it is not attached.
+        /// </summary>
+        private void RemovePreview()
+        {
+            // The preview's own surface is used, because the modifier may be on its way off.
+            var previewSurface = horLinePreview.ParentSurface;
+            if (previewSurface != null)
+            {
+                previewSurface.Annotations.Remove(horLinePreview);
+            }
         }
 
         public override void OnModifierMouseMove(ModifierMouseArgs mouseEventArgs)
         {
-            // The preview is shown only when AnnotationType is HorizontalLineAnnotation or a base
-            // type of it.
-            if (this.AnnotationType.IsAssignableFrom(typeof(HorizontalLineAnnotation)))
+            // The preview is shown only when the modifier is enabled and AnnotationType is
+            // HorizontalLineAnnotation or a base type of it.
+            if (this.IsEnabled && this.AnnotationType.IsAssignableFrom(typeof(HorizontalLineAnnotation)))
             {
                 if (horLinePreview.ParentSurface == null)
                 {
@@ -63,6 +88,11 @@
                 // The same point for both ends moves the line to the cursor's height.
                 horLinePreview.UpdatePosition(currentMousePoint, currentMousePoint);
             }
+            else
+            {
+                // A preview left from before the change would stay frozen at its last position.
+                RemovePreview();
+            }
             // Exceptions from the base handler are caught and ignored, so the preview keeps
             // updating.
             try
@@ -74,10 +104,16 @@
 
         protected override void OnParentSurfaceMouseLeave()
         {
-            // The preview is removed without first checking that it is attached.
-            this.ParentSurface.Annotations.Remove(horLinePreview);
+            RemovePreview();
 
             base.OnParentSurfaceMouseLeave();
         }
+
+        public override void OnDetached()
+        {
+            RemovePreview();
+
+            base.OnDetached();
+        }
     }
 }
